Entering a tile lifts the dark only from the player's own tile and its eight neighbours, and that reach is fixed in the code. Level designers should be able to choose, from the inspector, how many tiles out the player sees, so that some scenes can feel more open. Out of the box nothing should change: the reveal stays 3x3. With a wider setting, the extra tiles should behave like the near ones, including shatter effect, pathfinding and healing, and a player close to the board's border must not cause an error.

The summary on testQuadDark describes the present reach exactly: the player tile plus the eight neighbours at player ±1, with no bounds test. The four offsets actually used are one tile each way, so the reveal is always a 3x3 block. No field lets a scene ask for more, and the file header repeats the same fixed 3x3 figure. A designer who wants a brighter floor has to change code.

The smallest useful shape for this is one public integer on the component, sightRadius, with a default of 1. It sits next to darksLayer, the array of dark objects it governs. Being a public field on a MonoBehaviour, it appears in the inspector, and the initializer gives an existing scene the value 1 until someone raises it. I count the radius from the player tile, so 1 means 3x3 and 2 means 5x5. Anything below 1 acts as 1, because the wider pass only runs when the radius is above 1; the near block is never switched off.

I considered giving testQuadDark a parameter instead. It is called with no arguments from both the movement code and the tile interaction code, so a parameter would either force those calls to change or need a default that each caller could override differently. Sight is a property of the scene here and not of a single call, so a field fits better and leaves both calls as they are.

I also considered rewriting the near block as one loop starting from the player tile. The summary says that each of those cells follows the same steps, so folding them together is tempting. That would replace working reveal code just to add an option, though, and would make it harder to be sure the default behaves as before. I prefer to leave the near block alone and run a second pass after it, just before the sounds are decided. That pass can walk the full square without skipping the middle: near cells have had their flag cleared by then, so the dataDarksLayer check passes over them.

The per-tile work goes into a helper, revealFarTile, which takes the steps the summary names: destroy the dark object, spawn the "shatter" effect, clear the flag, update the world and heal. The order matters in one spot. testValues2 has to run before the walkability check, since that check reads indexValues2 and values2. A tile is marked free only if it has no entry in dataTilesLayer, holds neither "MOB" nor "WALL", and is not an "ITEM" with values2[1] in 0 to 5, 8 to 15 or 27 to 33.

Bounds are the real new risk. The existing warning is that the player must not stand on the outer ring, which is enough for a reach of one but not for two. With the player at column 1, row 1 and a radius of 2, the raw square starts at -1, and indexing the array there would throw. The new pass limits each range to 0 and the last index of dataDarksLayer, so it covers columns 0 to 3 and rows 0 to 3. That is 16 cells, nine of them near ones already handled and seven extra. I take the limits from dataDarksLayer itself because it is the first array the loop indexes; darksLayer and the world are both 36 by 32, and I expect the flag array to match.

Away from the border, take the player at column 10, row 10. Today a dark tile at (12, 12) stays dark, because the reach ends at column 11 and row 11. With sightRadius at 2 the pass runs from 8 to 12 on both axes and reveals it, so up to 16 tiles join the nine. With sightRadius at 1 the pass does not run and (12, 12) stays dark, as now.

Healing deserves a deliberate decision, since a wider view reveals more tiles per step and so can heal more. I keep far tiles equal to near ones, because otherwise a tile would lose its heal merely for being seen early. The cap still holds: with life 8, a maximum of 10 and a heal of 3, the first far tile brings life to 10 and returns 3, and the next one returns 0. The returned amount is added to i, so a heal that comes only from far tiles still satisfies the healing sound's condition, which continues to depend on nothurt. The discover sound still plays once per call, and its comment should no longer speak of nine tiles.

The wider square ignores walls, just as a plain block does; line of sight would be a different feature. Whether monsters uncovered two tiles away react sooner probably depends on code that reads the dark flags, and that still has to be checked before a designer ships a large value.

Tests should pin the default first: radius 1 and radius 0 both leave a dark tile two columns away untouched. Radius 2 in open space should clear the whole 5x5 square, mark a plain far tile as free and leave a "WALL" tile unmarked. A player at (1, 1) with radius 2 should finish without an exception. Finally, life must never rise above PLAYER_LIFEMAX, however many far tiles are revealed.

@@ -1,6 +1,6 @@
 /*
  * Turns the mouse position into a snapped grid cursor and board coordinates, and lifts the dark
- * layer from the 3x3 block of tiles around the player. The input coroutines hold cantClick or
+ * layer from the tiles within sightRadius of the player. The input coroutines hold cantClick or
  * cantHitKey true until the watched button is released, so other input code can ignore a press
  * that is still held. detectLocation writes GlobalData.boardX/boardY and compares a one-number
  * tile index with the one from its previous call. When the tile changes, it clears "path" objects,
@@ -53,6 +53,11 @@
     //New Rogue
     public GameObject[,] darksLayer = new GameObject[36, 32];
     /// <summary>
+    /// How many tiles out from the player testQuadDark lifts the dark layer: 1 is the 3x3 block, 2
+    /// is 5x5. Values below 1 act as 1.
+    /// </summary>
+    public int sightRadius = 1;
+    /// <summary>
     /// testQuadDark sets this true as its last step, so the healing sound plays only if it was
     /// already true when that call began.
     /// </summary>
@@ -228,7 +233,8 @@
     /// Checks the player tile and its eight neighbours at player ±1 with no bounds test, so the
     /// player must not stand on the outer ring of the 36 by 32 arrays. Each cell that is still dark
     /// follows the same steps: destroy the object, spawn a "shatter" effect, clear the flag, update
-    /// the world and heal.
+    /// the world and heal. Tiles farther out, up to sightRadius, follow the same steps afterwards
+    /// and are limited to the array bounds.
     /// </summary>
     void testQuadDark()
     {
@@ -493,18 +499,68 @@
 
         }
 
+        // Wider sight. The 3x3 block is no longer dark at this point, so the flag test skips it.
+        if (sightRadius > 1)
+        {
+            int firstX = Mathf.Max(actualX - sightRadius, 0);
+            int lastX = Mathf.Min(actualX + sightRadius, LevelData.dataDarksLayer.GetLength(0) - 1);
+            int firstY = Mathf.Max(actualY - sightRadius, 0);
+            int lastY = Mathf.Min(actualY + sightRadius, LevelData.dataDarksLayer.GetLength(1) - 1);
+
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    if (LevelData.dataDarksLayer[x, y])
+                    {
+                        sound = true;
+                        i = i + revealFarTile(x, y);
+                    }
+                }
+            }
+        }
+
         // Needs at least one heal this call and nothurt already true. If HealTiles is 0 for the
         // minizone, i stays 0 and no sound plays.
         if (i != 0 && nothurt)
         {
             AudioController.Play("HealingTile");
         }
-        // Plays once per call, however many of the nine tiles were revealed.
+        // Plays once per call, however many tiles were revealed.
         if (sound)
         {
             AudioController.Play("DiscoverDark");
         }
         nothurt = true;
+    }
+
+    /// <summary>
+    /// Lifts one dark tile outside the 3x3 block and returns the healing it added, which is 0 when
+    /// life is already at its maximum.
+    /// </summary>
+    int revealFarTile(int x, int y)
+    {
+        DestroyImmediate(darksLayer[x, y]);
+        GameObject shatter2 = Instantiate(GameData.effectsPrefabs[3], transform.position, transform.rotation) as GameObject;
+        shatter2.transform.position = new Vector3(x * 64, y * 64, -4);
+        shatter2.tag = "shatter";
+        LevelData.dataDarksLayer[x, y] = false;
+
+        // Fills indexValues2 and values2 for the walkability test below.
+        testValues2(x, y);
+        bool blockingItem = (indexValues2[0] == "ITEM") && ((values2[1] >= 0 && values2[1] <= 5) || (values2[1] >= 8 && values2[1] <= 15) || (values2[1] >= 27 && values2[1] <= 33));
+        if (!LevelData.dataTilesLayer[x, y] && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" && !blockingItem)
+        {
+            world.MarkPosition(new Point3D(x, y, 0), false);
+        }
+
+        if (GlobalData.PLAYER_LIFE >= GlobalData.PLAYER_LIFEMAX)
+        {
+            return 0;
+        }
+        GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE - 1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE - 1], GlobalData.PLAYER_LIFEMAX);
+        ModifLifeTile(x, y);
+        return LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE - 1];
     }
 
     #endregion functions
